Clips can only be written as 16-bit audio. The reader accepts 24- and 32-bit integer WAV files, but any clip taken from such a source is squeezed down to 16 bits. This loses resolution in quiet passages and means a clip cannot be written back at the depth it was read. Clipping should offer an optional sample size of 16, 24 or 32-bit integer PCM. A header that matches the chosen size is part of that. Any other size should be refused clearly. Existing callers must still get exactly the 16-bit files they get today.

Right now `Clip` writes a fixed 16-bit PCM file. The number 2 for bytes per sample is hard-wired in four spots. It appears in the data length `frames * channels * 2`, in the byte rate at offset 28, in the block align at offset 32, and in the write offset `44 + i * 2` inside the sample loop. The bits-per-sample field at offset 34 is the literal 16. Every sample goes through `Math.Round(... * 32767)` cast to `short`. So no matter how the audio arrived, the output carries only 16 bits of resolution.

That is an asymmetry with `Read`. `Decode` already accepts integer PCM at 16, 24 and 32 bits and scales each width into a float. A 24-bit source therefore holds far more resolution in `samples` than `Clip` can ever write out. The gap is worst for previews of quiet material and for anything that gets cut and then processed again. The audio modules call `Clip` for previews, and a test helper uses it to write fixture files. All of them rely on the present 16-bit output, so 16 must stay the default.

I will add an optional trailing parameter `int bits = 16` after `gain`. The existing calls pass at most `start`, `frames` and `gain`, so they keep compiling and keep getting the same bytes. I choose the accepted widths to be exactly the integer widths `Decode` reads: 16, 24 and 32. That way every clip can be read back by the same class. I leave out 32-bit float. The output is clamped to −1..1 anyway, so float adds no range over 32-bit integer. Float would also bring a different format code and the extra fmt fields that non-PCM formats expect, while the header here is a plain 16-byte PCM fmt chunk.

For a width outside that set I throw `ArgumentOutOfRangeException` naming `bits`. I check this before anything is clamped or allocated. Elsewhere `Clip` shrinks out-of-range `start` and `frames` rather than throwing. A bad sample size, however, is a caller mistake with no sensible nearest value: rounding 20 to 24 or 16 would silently produce a file of a different kind. `InvalidDataException` is what `Read` and `Decode` use for bad input files. It would be the wrong signal for a bad argument, so I do not use it here.

Once `width = bits / 8` exists, the four hard-wired 2s become `width`. The data length becomes `frames * channels * width`, the byte rate `rate * channels * width`, the block align `channels * width`, and the loop offset `44 + i * width`. The bits field becomes `(short)bits`. The RIFF size `36 + length` and the 44-byte header layout stay as they are, because only the data grows. The comment about the RIFF size equalling the file size minus 8 therefore remains true.

The per-sample conversion moves into a small private static helper, `Encode`. It takes a span of exactly `width` bytes, the already clamped value and `bits`. At 16 bits it keeps the current expression, `(short)Math.Round(value * 32767)`, so the default output is byte-for-byte unchanged. At 32 bits it writes `(int)Math.Round(value * 2147483647)`. That product is exact in a double, and at the clamp limits it lands on ±2147483647, so it cannot overflow. At 24 bits there is no `BinaryPrimitives` writer. I round `value * 8388607` to an int and store its low three bytes, least significant first. Because the value stays within ±8388607, those three bytes hold the full two's-complement 24-bit sample.

I prefer a helper over an inline switch in the loop for two reasons. The loop body is already a single statement, and the 24-bit case needs several statements. Keeping the width logic in one named place also makes it sit naturally beside `Decode`, which does the reverse mapping. Clamping stays in the loop, so all three widths see the same clamped value.

Here is an example with a mono clip of one frame holding 0.5, gain 1. With the default, the result is 46 bytes: offset 34 holds 16, offset 32 holds 2, and the sample is `Math.Round(16383.5)`. Round-half-to-even makes that 16384, written as 00 40. With `bits: 24` the result is 47 bytes. Offset 34 holds 24, offset 32 holds 3 and offset 28 holds `rate * 3`. The sample is `Math.Round(4194303.5)` = 4194304 = 0x400000, written as 00 00 40.

The round trip checks out at the extremes. A clamped −1 at 24 bits becomes −8388607. Its low three bytes are 01 00 80. `Decode` shifts these into 0x80000100, which is −2147483392, and divides by 2147483648 to give about −0.99999988. A +1 comes back as about +0.99999988. That is the same small asymmetry the 16-bit path already has from scaling by 32767 on write and 32768 on read.

There are a few edge cases. An empty clip (`frames` clamped to 0) gives a 44-byte header whose bits, align and byte rate still describe the chosen width, which is what a reader expects. Stereo at 24 bits has a block align of 6 and a byte rate of `rate * 6`. Wider output makes the data length 1.5 or 2 times what it is at 16 bits. The existing int arithmetic for `length` and `36 + length` is unchanged in kind, only larger. The clip lengths the modules ask for, a few seconds, are far from any limit.

Nothing else in the class needs to change. `Read`, `Decode`, `Measure` and `Mixed` are untouched. The summary on `Clip` currently says "16-bit", which becomes false, so I rewrite it to describe the choice of width and the default.

Tests should pin down several things. The default call must still produce the same bytes as before; the 0.5 frame giving 00 40 in a 46-byte file covers that. Writing a short ramp with `bits: 24` and with `bits: 32`, then reading it back through `Read`, should give samples within one step of the originals. The header fields at offsets 28, 32 and 34 should match the width. Finally, passing 8 or 20 should throw `ArgumentOutOfRangeException` rather than produce a file.

@@ -95,13 +95,20 @@
         return (Math.Sqrt(energy / (end - start)), energy > 0 ? change / (4 * energy) : 0, peak);
     }
 
-    /// <summary>A complete 16-bit PCM WAV file of the frames, times gain, clamped.</summary>
-    public byte[] Clip(int start, int frames, double gain = 1)
+    /// <summary>
+    /// A complete PCM WAV file of the frames, times gain, clamped. Bits picks the sample size:
+    /// 16 (the default), 24 or 32-bit integer, the same integer widths Read accepts.
+    /// </summary>
+    public byte[] Clip(int start, int frames, double gain = 1, int bits = 16)
     {
+        // A wrong size is a caller mistake, not something to round to the nearest width.
+        if (bits is not (16 or 24 or 32))
+            throw new ArgumentOutOfRangeException(nameof(bits), bits, "Use 16, 24 or 32 bits.");
+        int width = bits / 8;
         start = Math.Clamp(start, 0, Frames);
         // At most the frames that remain after start.
         frames = Math.Clamp(frames, 0, Frames - start);
-        int length = frames * channels * 2;
+        int length = frames * channels * width;
         // The header is 44 bytes. The RIFF size 36 + length equals the file size minus 8.
         var wav = new byte[44 + length];
         Encoding.ASCII.GetBytes("RIFF").CopyTo(wav, 0);
@@ -111,15 +118,37 @@
         BinaryPrimitives.WriteInt16LittleEndian(wav.AsSpan(20), 1);
         BinaryPrimitives.WriteInt16LittleEndian(wav.AsSpan(22), (short)channels);
         BinaryPrimitives.WriteInt32LittleEndian(wav.AsSpan(24), rate);
-        BinaryPrimitives.WriteInt32LittleEndian(wav.AsSpan(28), rate * channels * 2);
-        BinaryPrimitives.WriteInt16LittleEndian(wav.AsSpan(32), (short)(channels * 2));
-        BinaryPrimitives.WriteInt16LittleEndian(wav.AsSpan(34), 16);
+        BinaryPrimitives.WriteInt32LittleEndian(wav.AsSpan(28), rate * channels * width);
+        BinaryPrimitives.WriteInt16LittleEndian(wav.AsSpan(32), (short)(channels * width));
+        BinaryPrimitives.WriteInt16LittleEndian(wav.AsSpan(34), (short)bits);
         Encoding.ASCII.GetBytes("data").CopyTo(wav, 36);
         BinaryPrimitives.WriteInt32LittleEndian(wav.AsSpan(40), length);
         for (int i = 0; i < frames * channels; i++)
-            BinaryPrimitives.WriteInt16LittleEndian(wav.AsSpan(44 + i * 2),
-                (short)Math.Round(Math.Clamp(samples[start * channels + i] * gain, -1, 1) * 32767));
+            Encode(wav.AsSpan(44 + i * width, width), Math.Clamp(samples[start * channels + i] * gain, -1, 1), bits);
         return wav;
+    }
+
+    /// <summary>Writes one clamped sample (−1..1) as little-endian integer PCM of 16, 24 or 32 bits.</summary>
+    private static void Encode(Span<byte> bytes, double value, int bits)
+    {
+        switch (bits)
+        {
+            case 16:
+                BinaryPrimitives.WriteInt16LittleEndian(bytes, (short)Math.Round(value * 32767));
+                break;
+            case 24:
+                // The low three bytes of the rounded value. Within ±8388607 they hold the whole
+                // two's-complement sample.
+                int sample = (int)Math.Round(value * 8388607);
+                bytes[0] = (byte)sample;
+                bytes[1] = (byte)(sample >> 8);
+                bytes[2] = (byte)(sample >> 16);
+                break;
+            default:
+                // 2147483647 is exact as a double, so ±1 lands on ±int.MaxValue without overflow.
+                BinaryPrimitives.WriteInt32LittleEndian(bytes, (int)Math.Round(value * 2147483647));
+                break;
+        }
     }
 
     /// <summary>The frame's channels mixed to one value.</summary>
